The RTI FPS audit report can be filtered by its caller but offers no way to say what order the submissions come in, so a long audit is hard to follow by date, user or status. Let callers pass two optional dynamic parameters, AuditSortColumn and AuditSortDirection (ASC or DESC, ascending by default). Sorting should be possible on submission date, period, user name, submission status and submission type, with ties shown oldest first. An unsupported column or direction should be rejected with a clear message. Reports that pass no sort column must run exactly the query they run today.

Today the audit statement is made of two pieces: the fixed SELECT held in RTIFPSAuditSQL and, after a single space, whatever the caller supplies under SQLPreCreated once its braces are gone. Nothing in that concatenation adds an ordering. When the supplied text only filters, the database is free to return submissions in any sequence it likes, and two runs of the same audit need not agree. For a report whose purpose is to trace submissions, that is a real gap.

A caller can work around it by ending the prepared text with an ORDER BY of its own, because the text is appended as it stands. That makes every caller who only wants a different order write SQL for it, and know the table and column names. The sort is a separate choice from the filter, so I want it to arrive as separate parameters and to be turned into SQL by the class that owns the SELECT.

The constructor already reads SQLPreCreated through GetParamValueString with an empty default, inside the check that DynamicParameters is present. The two new values can be read in the same place in the same way. I prefix the names with Audit because a plain SortColumn might already travel in the same parameter set for some other purpose, and that would silently change an existing report. Whether anything already uses the prefixed names is probably a quick search, and worth doing.

I considered a fixed default ordering, say by SubmissionDate, for every run. I reject it for two reasons. It would change the sequence existing reports produce without anyone asking, and it would break any caller whose prepared text already ends with an ORDER BY, since the statement would then hold two of them. Making the sort opt-in avoids both: with no column requested the new field stays an empty string, and appending it leaves the statement text identical.

The column is matched against a short list: SubmissionDate, Period, UserFullName, SubmissionStatus and SubmissionType. These are the values people group or scan an audit by; the money totals and the correlation identifier make poor reading orders, and the list is easy to extend. The comparison ignores case and surrounding spaces, and the SQL always uses the spelling from the list. The generated names carry the RTIAudit alias, which the SELECT sets up so that appended text can qualify its columns.

Ties matter here, because many submissions share a period or a status. After the requested column I add SubmissionDate ascending, so each group reads oldest first even when the main column is descending. When SubmissionDate is itself the requested column I leave the second key out, because SQL Server refuses an ORDER BY that names the same column twice. Two submissions with an identical date can still swap places, which I accept.

As an example, take SQLPreCreated as {WHERE Period = 1}, AuditSortColumn as period and AuditSortDirection as desc. Under the present code the text after the SELECT and its space is WHERE Period = 1, and the two sort values are never read. Under the new code it becomes WHERE Period = 1 ORDER BY RTIAudit.Period DESC, RTIAudit.SubmissionDate. With the same filter and no sort values, the text is WHERE Period = 1 in both cases, with nothing after it.

Bad values need a decision. Falling back to no ordering would give a report that looks fine but is not in the sequence that was asked for, and the reader would have no sign of it. I prefer an ArgumentException that repeats the value and says what is supported. A column of Tax, for instance, is refused with the five accepted names in the message, and a direction of down is refused with ASC and DESC named. The exception comes out of the constructor, so the mistake surfaces before any statement is handed over. Only callers who pass a sort column can meet it; a direction without a column has nothing to apply to, so it is ignored.

One combination remains the caller's responsibility: prepared text that already contains an ORDER BY together with AuditSortColumn. Detecting that reliably would mean parsing the supplied SQL, since the words can also sit inside a subquery or a quoted value. I state the rule in the opening comment instead. Callers who order through their own text and pass no sort column are unaffected.

Some comments have to move with the code. The remark on _WhereClause says that an empty value means nothing is appended, which stops being true once a sort can follow, so it should speak of the filter only. The notes beside the statement list and the SELECT should mention both clauses. The company statement keeps its text and its second position. The report layout may apply sorting of its own and override what the query returns, so that still has to be checked.

Tests should compare the text of the first statement. I would pin the unsorted case to the exact string produced today, with and without a filter, then a descending Period sort with its date tie-break, and a SubmissionDate sort that names the column once. Mixed-case and padded input, a direction without a column, and the two rejected values complete the set. A sort with no filter deserves its own case too: it leaves three spaces before ORDER BY, which is harmless to the database but easy to get wrong in an expected string.

@@ -3,6 +3,10 @@
  * filtering part of the query as a prebuilt SQL string. The constructor stores that string with
  * its braces removed. SqlStatements appends it after the fixed SELECT and returns it together with
  * a company dataset, both read from the company database.
+ *
+ * The caller may also choose the order of the audit rows with two optional dynamic parameters:
+ * AuditSortColumn (one of SortableColumns) and AuditSortDirection (ASC or DESC, ASC when left out).
+ * A caller that passes AuditSortColumn must not put an ORDER BY in the prebuilt SQL string as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +23,27 @@
         #region Member Variables
         /// <summary>
         /// Stays empty when there are no dynamic parameters or no SQLPreCreated value, and then the
-        /// audit query runs with nothing appended.
+        /// audit query runs with no filter appended.
         /// </summary>
         private string _WhereClause = "";
+
+        /// <summary>
+        /// Stays empty when no AuditSortColumn is given, and then the query text is left without a
+        /// sort of its own. Otherwise it starts with a space so it can follow the filter directly.
+        /// </summary>
+        private string _OrderByClause = "";
+
+        /// <summary>
+        /// Columns of the audit query that AuditSortColumn may name.
+        /// </summary>
+        private static readonly string[] SortableColumns =
+        {
+            "SubmissionDate",
+            "Period",
+            "UserFullName",
+            "SubmissionStatus",
+            "SubmissionType"
+        };
         #endregion
 
         #region Constructor
@@ -39,6 +61,10 @@
                 // example, {WHERE Period = 1} becomes WHERE Period = 1.
                 this._WhereClause = _WhereClause.Replace("{", "");
                 this._WhereClause = _WhereClause.Replace("}","");
+
+                this._OrderByClause = BuildOrderByClause(
+                    options.DynamicParameters.GetParamValueString("AuditSortColumn", ""),
+                    options.DynamicParameters.GetParamValueString("AuditSortDirection", ""));
             }
         }
         #endregion
@@ -66,10 +92,10 @@
             get
             {
                 // The audit query is listed before the company query, and a space separates the
-                // fixed SELECT from the appended clause.
+                // fixed SELECT from the appended filter. The sort clause brings its own space.
                 return new List<SQLStatement>
                           {
-                               new SQLStatement(DBType.CompanyDb, "RTIFPSAuditDataSet", RTIFPSAuditSQL + " " + _WhereClause ),
+                               new SQLStatement(DBType.CompanyDb, "RTIFPSAuditDataSet", RTIFPSAuditSQL + " " + _WhereClause + _OrderByClause ),
                                new SQLStatement(DBType.CompanyDb, "CompanyDataSet",CompanySQL)
                           };
             }
@@ -79,8 +105,8 @@
         {
             get
             {
-                // The table is aliased to its own name and the string ends with a space, so an
-                // appended clause can qualify columns with RTIAudit.
+                // The table is aliased to its own name and the string ends with a space, so the
+                // appended filter and sort clauses can qualify columns with RTIAudit.
                 return "SELECT TotalEmployeesNI, SubmissionDate, UserFullName, " +
                        "SubmissionStatus, CorrelationID, " +
                        "NoEmployeesPaidInPeriod, Tax, TotalEmployersNI, " +
@@ -89,6 +115,52 @@
             }
         }
 
+        #endregion
+
+        #region Sorting
+        /// <summary>
+        /// Turns the requested sort into an ORDER BY clause, or an empty string when no column is
+        /// requested. A direction without a column has no effect.
+        /// </summary>
+        private static string BuildOrderByClause(string sortColumn, string sortDirection)
+        {
+            string requestedColumn = sortColumn.Trim();
+            string requestedDirection = sortDirection.Trim();
+
+            if (requestedColumn.Length == 0)
+            {
+                return "";
+            }
+
+            string column = Array.Find(
+                SortableColumns,
+                name => name.Equals(requestedColumn, StringComparison.OrdinalIgnoreCase));
+            if (column == null)
+            {
+                throw new ArgumentException(
+                    "AuditSortColumn '" + requestedColumn + "' is not supported. Use one of: " +
+                    string.Join(", ", SortableColumns) + ".");
+            }
+
+            bool descending = requestedDirection.Equals("DESC", StringComparison.OrdinalIgnoreCase);
+            if (!descending && requestedDirection.Length > 0 &&
+                !requestedDirection.Equals("ASC", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    "AuditSortDirection '" + requestedDirection + "' is not supported. Use ASC or DESC.");
+            }
+
+            string orderBy = " ORDER BY RTIAudit." + column + (descending ? " DESC" : "");
+
+            // Rows that tie are listed oldest first. SubmissionDate is not repeated when it is
+            // already the sort column, because a column may appear only once in an ORDER BY.
+            if (column != "SubmissionDate")
+            {
+                orderBy += ", RTIAudit.SubmissionDate";
+            }
+
+            return orderBy;
+        }
         #endregion
 
         #region Report Identity
